The Address validator accepts text fields made only of spaces. An AddressId of "   " passes the 1 to 13 range, while "" is rejected, even though neither holds an id. An optional City or Name of spaces is accepted as if it were filled in. Values that are only whitespace should be rejected with a clear message. Empty or missing optional fields should keep passing.

Every text rule in the constructor uses Length(1, N), and the minimum of 1 is clearly meant to require real content. Length only counts characters, though, so spaces count. AddressId is checked without a guard, so "" fails and null passes, as its comment says. But "   " has length 3, sits inside 1 to 13, and passes. The optional fields are guarded by When(x => !string.IsNullOrEmpty(...)), and IsNullOrEmpty treats "   " as a supplied value. The Length rule then accepts it, so a City of three spaces goes through as a real city.

One fix the code suggests is to change the When guards to IsNullOrWhiteSpace. That would skip whitespace-only values entirely, and they would pass whatever their length. Fifty spaces in MatchCode fails today and would start passing, which loosens the rules rather than fixing them. Trimming the DTO's fields in place is not possible in a validator, because it cannot change the DTO. So I keep the guards and length limits as they are and add a Must check after each Length. That check uses one shared private static predicate, IsNotBlank, and one shared message, "'{PropertyName}' must not consist of whitespace only.", attached through WithMessage. IsNotBlank returns true for null and "", so AddressId does not get a second error on top of the existing Length failure for "". Null AddressId still passes, which is a separate question I leave alone. When is placed last and applies to the whole chain by default, so the optional fields still skip null and empty values.

Some examples. AddressId "" gives the single Length error, as today. AddressId "   " passes today and now fails only the new check. A City of "   " passes today and now fails with "'City' must not consist of whitespace only.". A MatchCode of 22 spaces fails Length today and now also fails the blank check, so it reports two messages. I accept that, because both statements are true. A normal value like "Berlin" or " Berlin " passes as before, since only text that is entirely whitespace is rejected. A LanguageId of " " is now rejected, where its length of 1 used to let it through.

Both comments need updating to mention whitespace. Tests should cover AddressId of "", "   " and null, one optional field with "   " and with surrounding spaces around real text, and the message text.

@@ -12,29 +12,40 @@
         public AddressValidator()
         {
             // AddressId is checked unconditionally. An empty string fails the 1 to 13 range, while
-            // null passes because FluentValidation's length rule treats null as valid.
-            RuleFor(x => x.AddressId).Length(1, 13);
+            // null passes because FluentValidation's length rule treats null as valid. A value made
+            // only of whitespace fails as well, since it carries no id.
+            RuleFor(x => x.AddressId).Length(1, 13).Must(IsNotBlank).WithMessage(NotBlankMessage);
             // The When guard skips each optional field that is null or empty, so only the maximum
-            // applies; a 22-character MatchCode fails and an empty one passes.
-            RuleFor(x => x.MatchCode).Length(1, 21).When(x => !string.IsNullOrEmpty(x.MatchCode));
-            RuleFor(x => x.Title).Length(1, 41).When(x => !string.IsNullOrEmpty(x.Title));
-            RuleFor(x => x.TitlePersonal).Length(1, 65).When(x => !string.IsNullOrEmpty(x.TitlePersonal));
-            RuleFor(x => x.Name).Length(1, 41).When(x => !string.IsNullOrEmpty(x.Name));
-            RuleFor(x => x.Address1).Length(1, 41).When(x => !string.IsNullOrEmpty(x.Address1));
-            RuleFor(x => x.Address2).Length(1, 41).When(x => !string.IsNullOrEmpty(x.Address2));
-            RuleFor(x => x.Address3).Length(1, 41).When(x => !string.IsNullOrEmpty(x.Address3));
-            RuleFor(x => x.PostalCode).Length(1, 11).When(x => !string.IsNullOrEmpty(x.PostalCode));
-            RuleFor(x => x.City).Length(1, 41).When(x => !string.IsNullOrEmpty(x.City));
-            RuleFor(x => x.CountryId).Length(1, 3).When(x => !string.IsNullOrEmpty(x.CountryId));
+            // applies; a 22-character MatchCode fails and an empty one passes. A supplied value made
+            // only of whitespace is rejected rather than accepted as content.
+            RuleFor(x => x.MatchCode).Length(1, 21).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.MatchCode));
+            RuleFor(x => x.Title).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Title));
+            RuleFor(x => x.TitlePersonal).Length(1, 65).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.TitlePersonal));
+            RuleFor(x => x.Name).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Name));
+            RuleFor(x => x.Address1).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Address1));
+            RuleFor(x => x.Address2).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Address2));
+            RuleFor(x => x.Address3).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Address3));
+            RuleFor(x => x.PostalCode).Length(1, 11).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.PostalCode));
+            RuleFor(x => x.City).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.City));
+            RuleFor(x => x.CountryId).Length(1, 3).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.CountryId));
             // A non-empty LanguageId must be exactly one character long, while CountryId above
             // allows up to three.
-            RuleFor(x => x.LanguageId).Length(1, 1).When(x => !string.IsNullOrEmpty(x.LanguageId));
-            RuleFor(x => x.PhoneNumber1).Length(1, 21).When(x => !string.IsNullOrEmpty(x.PhoneNumber1));
-            RuleFor(x => x.PhoneNumber2).Length(1, 21).When(x => !string.IsNullOrEmpty(x.PhoneNumber2));
-            RuleFor(x => x.Mobile).Length(1, 21).When(x => !string.IsNullOrEmpty(x.Mobile));
-            RuleFor(x => x.Fax).Length(1, 21).When(x => !string.IsNullOrEmpty(x.Fax));
-            RuleFor(x => x.EMail).Length(1, 41).When(x => !string.IsNullOrEmpty(x.EMail));
-            RuleFor(x => x.Internet).Length(1, 61).When(x => !string.IsNullOrEmpty(x.Internet));
+            RuleFor(x => x.LanguageId).Length(1, 1).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.LanguageId));
+            RuleFor(x => x.PhoneNumber1).Length(1, 21).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.PhoneNumber1));
+            RuleFor(x => x.PhoneNumber2).Length(1, 21).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.PhoneNumber2));
+            RuleFor(x => x.Mobile).Length(1, 21).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Mobile));
+            RuleFor(x => x.Fax).Length(1, 21).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Fax));
+            RuleFor(x => x.EMail).Length(1, 41).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.EMail));
+            RuleFor(x => x.Internet).Length(1, 61).Must(IsNotBlank).WithMessage(NotBlankMessage).When(x => !string.IsNullOrEmpty(x.Internet));
+        }
+
+        private const string NotBlankMessage = "'{PropertyName}' must not consist of whitespace only.";
+
+        // Null and empty values are left to the length rule and the When guards; only text that
+        // has characters but no content fails here.
+        private static bool IsNotBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value);
         }
     }
 }
